Modules that share a network address but sit on different channels get mixed up. The text about the actual module, and the row shown after a module is taken off the display, both come from whichever enumerated module has that address first. The conflict check also rejects a free channel, and address "1" with channel "2" passes for address "12".

Address and channel should count as two separate parts wherever modules are matched. Callers should be able to look up an enumerated or configured module by both, and the slot messages should name the channel. Lookups by address alone must answer as they do today.

A node in this tree has both a NetworkAddress and a Channel, and DisplayName already treats the pair as the identity a user sees: address "3" with channel "A" and ModName "IO" reads "3A: IO". The matching code does not share that view. Some of it looks at the address only, and some of it glues address and channel together and compares the result. The first habit gives wrong answers once two modules share an address, and the second once two different pairs join into the same text.

The address-only habit is in GetEnumDevice, which returns the first entry of EnumDevices whose NetworkAddress equals the argument. ActualModName calls it with nothing but NetworkAddress. Suppose the network holds a module "X" at address "3", channel "A", and a module "Y" at address "3", channel "B", in that order. The configured node for channel "B" then reports "The actual module in slot 3 is X". The right module is in the list, but the question never mentions the channel.

RemoveUIDevice has the same flaw with a more visible effect. It asks for the enumerated module by address, removes the row, and puts a clone of what it found in the same position. Taking 3B off the display therefore brings in a clone of the 3A module, so 3A can appear twice and the module really on channel "B" is not shown. NetworkConflict errs the other way: it returns true as soon as any configured device has the same NetworkAddress, so a device for "3B" conflicts with an existing "3A" although the channel is free.

The joined comparison is in IsAddressUniqueOnSubnet and GetUIDeviceUsingAddress. When a channel is given, both compare NetworkAddress + Channel with address + channel. For address "1" and channel "2" the joined text is "12", which equals a device at address "12" without a channel. The first method then reports the address as taken, and the second hands back a row for a different module. Channels are probably letters in practice, which would keep this rare, but nothing in the comparison relies on that.

I want one rule, stated once. UsesAddress takes a device, an address and a channel. With no channel it compares addresses only, exactly as the present loops do. With a channel it compares the two parts separately. The joined form treats a null address like an empty one, so I keep that equivalence in the branch with a channel. FindByAddress is the loop over a collection using that rule, and the single-argument lookups, the uniqueness check and GetUIDeviceUsingAddress can all rest on one of the two.

Changing what GetEnumDevice(string) and GetConfiguredDevice(string) return would be the shortest route, but they have no channel to work with, and other code probably calls them on networks where the address is enough. They keep their signature and still return the first device at the address. Beside each I add an overload that also takes a channel. DevInst derives from HWObject, so every module node gains these overloads along with the tree node itself.

The overloads cannot simply demand an exact channel. I cannot assume that every enumerated module has its Channel filled in; whether enumeration always sets it still has to be checked. If a configured "3A" met an enumerated "3" with an empty channel, a strict lookup would find nothing and the user would be told the slot is empty, where today the module is found. So FindModule prefers the exact channel and then falls back to a device at that address that has no channel of its own. It never falls back to a device on another channel, since that is the very mix-up I am removing.

That fallback makes one case in RemoveUIDevice worth handling. Take a single enumerated "3" without a channel and displayed rows for 3A and 3B. Removing 3B finds the enumerated "3", and cloning it into the list would put it beside 3A, which already represents that address. So after the row is gone, if the match has no channel while the removed row had one, I look for any remaining row at the address and skip the clone if there is one. When 3A is removed later, no row is left at "3" and the clone appears. A removed row without a channel never enters this check, so it is replaced as before.

The messages need to follow the lookup. With only 3A on the network, the node for 3B now finds no module, and a text saying nothing is present in slot 3 would be false, because 3A is there. Both slot messages therefore use the address with its channel, in the form DisplayName already shows. I put that form in a small private property, AddressWithChannel, and let DisplayName use it as well. Since Channel may be null or empty and joining it then adds nothing, address "3" still displays as "3: IO" and the messages still say "slot 3" for modules without a channel. Joining is harmless here because the result is only read by people, never compared.

With the first example again, the node for 3B now asks for address "3" and channel "B", gets the second entry, and reports "The actual module in slot 3B is Y". The node for 3A reports "The actual module in slot 3A is X". If the channel "B" module is missing and the parent has a positive EnumRackSize, the node for 3B says "There is no module present in slot 3B", where today it names X.

NetworkConflict needs a slightly different question from the lookups, because neither side is merely a search key. Two devices clash if their addresses are equal, unless both have a channel and the channels differ. So 3A against 3B becomes false, 3A against 3A stays true, and 3 against 3A stays true in either direction. I keep the last one because a device without a channel may occupy the whole address, and easing that would allow something the present check refuses.

IsAddressUniqueOnSubnet is less strict than that today: asked about address "3" with channel "A", it does not object to a device at "3" without a channel, because "3A" and "3" differ. I leave that as it is. Making it agree with NetworkConflict would start rejecting addresses that are accepted now, which is a separate decision from telling channels apart. The only answers that change there, and in GetUIDeviceUsingAddress, are the ones where different splits of address and channel happen to join into the same text.

I leave CompareAddresses alone as well. It already takes address and channel as separate arguments, and it decides order rather than identity, so changing it could move rows that have nothing to do with this problem.

Tests should pin the lookups first: with enumerated 3A and 3B, each channel finds its own module, the address alone finds the first, and an enumerated "3" answers for either channel, while an enumerated 3A alone does not answer for "B". Then come the removal cases: 3B replaced by the enumerated 3B, no clone beside a remaining 3A when the match has no channel, and the clone once 3A goes too. Last, "1" with "2" must not match "12", NetworkConflict should be checked for equal, different and missing channels, and DisplayName and both slot messages should be checked with and without a channel.

@@ -76,15 +76,15 @@
 					return "No program loaded in controller.";
 				else
 				{ 
-					var enumDevice = parent.GetEnumDevice(NetworkAddress);
+					var enumDevice = parent.GetEnumDevice(NetworkAddress, Channel);
 					if (enumDevice != null)
-						return "The actual module in slot " + NetworkAddress + " is " + enumDevice.ModName;
+						return "The actual module in slot " + AddressWithChannel + " is " + enumDevice.ModName;
 					else
 					{
 						// A positive EnumRackSize means the parent is a rack, so the absence is
 						// reported as an empty slot.
 						if (parent.EnumRackSize > 0)
-							return "There is no module present in slot " + NetworkAddress;
+							return "There is no module present in slot " + AddressWithChannel;
 						else
 							return "This module is not present on the network";
 					}
@@ -95,6 +95,14 @@
 		public string Location { get; set; }
 		public string NetworkAddress { get; set; }
 		public string Channel { get; set; }
+
+		// The address as the user sees it, e.g. "3A" or just "3" without a channel. This is for
+		// display only; use UsesAddress to compare, because the joined text is ambiguous.
+		private string AddressWithChannel
+		{
+			get { return NetworkAddress + Channel; }
+		}
+
 		public bool Configured
 		{
 			get { return configured; }
@@ -118,10 +126,8 @@
 				// For example address "3", channel "A" and ModName "IO" give "3A: IO".
 				if (String.IsNullOrEmpty(NetworkAddress))
 					name = ModName;
-				else if (String.IsNullOrEmpty(Channel))
-					name = NetworkAddress + ": " + ModName;
-				else
-					name = NetworkAddress + Channel + ": " + ModName;
+				else
+					name = AddressWithChannel + ": " + ModName;
 
 				if (Configured)
 				{
@@ -251,48 +257,39 @@
 		// The refAddress should be the address of the device that we are comparing to...
 		public bool IsAddressUniqueOnSubnet(DevInst refDevice, string address, string channel)
 		{
-			if (String.IsNullOrEmpty(channel))
-			{
-				for (int i = 0; i < devInsts.Count; i++)
-				{
-					if (devInsts[i].NetworkAddress == address && devInsts[i] != refDevice)
-						return false;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < devInsts.Count; i++)
-				{
-					// Address and channel are compared as one joined string, e.g. "1"+"2" and
-					// "12"+"" both give "12".
-					if (devInsts[i].NetworkAddress + devInsts[i].Channel == address + channel && devInsts[i] != refDevice)
-						return false;
-				}
+			for (int i = 0; i < devInsts.Count; i++)
+			{
+				if (UsesAddress(devInsts[i], address, channel) && devInsts[i] != refDevice)
+					return false;
 			}
 
 			return true;
 		}
 
+		// Returns the first enumerated module at the address, whatever its channel is...
 		public DevInst GetEnumDevice(string networkAddress)
 		{
-			for (int i = 0; i < EnumDevices.Count; i++)
-			{
-				if (EnumDevices[i].NetworkAddress == networkAddress)
-					return EnumDevices[i];
-			}
-
-			return null;
-		}
-
+			return FindByAddress(EnumDevices, networkAddress, null);
+		}
+
+		// Returns the enumerated module at the address and channel. A module that was enumerated
+		// without a channel answers for every channel of its address.
+		public DevInst GetEnumDevice(string networkAddress, string channel)
+		{
+			return FindModule(EnumDevices, networkAddress, channel);
+		}
+
+		// Returns the first configured module at the address, whatever its channel is...
 		public DevInst GetConfiguredDevice(string networkAddress)
 		{
-			for (int i = 0; i < DevInsts.Count; i++)
-			{
-				if (DevInsts[i].NetworkAddress == networkAddress)
-					return DevInsts[i];
-			}
-
-			return null;
+			return FindByAddress(DevInsts, networkAddress, null);
+		}
+
+		// Returns the configured module at the address and channel. A module that was configured
+		// without a channel answers for every channel of its address.
+		public DevInst GetConfiguredDevice(string networkAddress, string channel)
+		{
+			return FindModule(DevInsts, networkAddress, channel);
 		}
 
 		// Returns a device using an address.
@@ -301,26 +298,7 @@
 			if (newDev is SELLELIN.valreNo.EditModel.HWModel.SerialPort)
 				return null;
 
-			string strAddr = newDev.NetworkAddress;
-			string channel = newDev.Channel;
-			if (!String.IsNullOrEmpty(channel))
-			{
-				for (int i = 0; i < UIDevices.Count; i++)
-				{
-					if (UIDevices[i].NetworkAddress + UIDevices[i].Channel == strAddr + channel)
-						return UIDevices[i];
-				}
-			}
-			else
-			{
-				for (int i = 0; i < UIDevices.Count; i++)
-				{
-					if (UIDevices[i].NetworkAddress == strAddr)
-						return UIDevices[i];
-				}
-			}
-
-			return null;
+			return FindByAddress(UIDevices, newDev.NetworkAddress, newDev.Channel);
 		}
 
 		public virtual void InsertUIDevice(UIConfig config, DevInst newDevInst)
@@ -385,9 +363,17 @@
 				// The index is taken before removal so the enumerated module can take the same
 				// position.
 				int index = UIDevices.IndexOf(devInst);
-				// Get the module from the enumerated list...
-				DevInst enumDevInst = GetEnumDevice(devInst.NetworkAddress);
+				// Get the module with the same address and channel from the enumerated list...
+				DevInst enumDevInst = GetEnumDevice(devInst.NetworkAddress, devInst.Channel);
 				UIDevices.RemoveAt(index);
+
+				// A module enumerated without a channel stands for the whole address, so it is not
+				// shown beside another channel of that address that is still displayed.
+				if (enumDevInst != null && String.IsNullOrEmpty(enumDevInst.Channel) && !String.IsNullOrEmpty(devInst.Channel))
+				{
+					if (FindByAddress(UIDevices, devInst.NetworkAddress, null) != null)
+						enumDevInst = null;
+				}
 
 				// Now add the enumerated device in its place for generic display...
 				if (enumDevInst != null && index != -1)
@@ -405,6 +391,59 @@
 			}
 			else
 				config.RemoveSerialPort(name);
+		}
+
+		// Checks if the device is at the given address and channel...
+		// Without a channel every device at the address matches. With a channel both parts have to
+		// match on their own, so address "1" with channel "2" is not address "12".
+		private static bool UsesAddress(DevInst device, string address, string channel)
+		{
+			if (String.IsNullOrEmpty(channel))
+				return device.NetworkAddress == address;
+
+			return (device.NetworkAddress ?? "") == (address ?? "") && device.Channel == channel;
+		}
+
+		// Returns the first device that matches according to UsesAddress...
+		private static DevInst FindByAddress(ObsConfigObjCollection<DevInst> devices, string address, string channel)
+		{
+			for (int i = 0; i < devices.Count; i++)
+			{
+				if (UsesAddress(devices[i], address, channel))
+					return devices[i];
+			}
+
+			return null;
+		}
+
+		// Like FindByAddress, but falls back to a device at the address that has no channel of its
+		// own. A device on a different channel is never returned when a channel is given.
+		private static DevInst FindModule(ObsConfigObjCollection<DevInst> devices, string address, string channel)
+		{
+			DevInst device = FindByAddress(devices, address, channel);
+			if (device != null || String.IsNullOrEmpty(channel))
+				return device;
+
+			for (int i = 0; i < devices.Count; i++)
+			{
+				if (devices[i].NetworkAddress == address && String.IsNullOrEmpty(devices[i].Channel))
+					return devices[i];
+			}
+
+			return null;
+		}
+
+		// Two devices at one address only get along when both have a channel and the channels
+		// differ; a device without a channel takes the whole address.
+		private static bool AddressesOverlap(HWObject device1, HWObject device2)
+		{
+			if (device1.NetworkAddress != device2.NetworkAddress)
+				return false;
+
+			if (String.IsNullOrEmpty(device1.Channel) || String.IsNullOrEmpty(device2.Channel))
+				return true;
+
+			return device1.Channel == device2.Channel;
 		}
 
 		// -1 = strAddr1 < strAddr2
@@ -495,7 +534,7 @@
 		{
 			foreach (DevInst di in DevInsts)
 			{
-				if (di.NetworkAddress == hwObj.NetworkAddress)
+				if (AddressesOverlap(di, hwObj))
 					return true;
 			}
 			return false;
